When a load of the commission report fails partway, the grid has already been emptied and partly refilled, and the stored period already names the new dates. What is left can then be exported or printed as if it were a complete commission base for that period. A failed load should leave the previous report and its period as they were. An article whose pre-tax amounts are all empty should count as 0 instead of putting the load at risk. Excel export should do nothing while the grid is empty, because there may be no period to put in its title.

The trouble in charger is one of order. It deletes every row of ultraGrid, then writes debut and fin from the two date editors, and only after that sends its first query. The lubricant, gas and remaining-family queries come later still, each one run just before the rows that depend on it are added. By the time the last query goes out, the grid already holds the earlier sections, and the period fields already describe the new dates.

Any of the four queries can fail, for instance on a timeout or a lost connection. If the gas query does, the user is left with a grid that has the LUBRIFIANTS row but no GAZ row and no remaining families. Nothing in the grid marks it as incomplete. The title built in Excel reads debut and fin, so it announces the new period over figures that cover only part of it. For a document headed as the basis for calculating commissions, that is worse than having no document.

Take a report for September already loaded, then a load for October whose gas query throws. Under the present lines the September rows are gone, debut is 1 October and fin is 31 October, and the grid holds at most the type 'C' section and the lubricant row. An export is titled October. Under the new lines the exception goes to the method's catch block before the grid is touched, so the September rows are still there, debut and fin still say 1 and 30 September, and an export is a correct September report.

The remedy is to separate reading from showing. All four queries run first, in the same order, on the same ClassBD and with the same two parameters, each filling its own DataTable. Only once dt, dt2, dt3 and dt4 are all filled are the old rows deleted and the new period stored. The loops that add rows stay where they are and simply read tables that already exist, so the order of sections on screen does not move.

The period needs the same care as the rows. The parameters are currently taken from this.debut and this.fin, which forces those fields to change before anything has been read. I hold the editor dates in two locals, nouveau_debut and nouvelle_fin, build @deb and @fin from them, and copy them into the fields next to the clearing of the grid. The bound for @fin is still the day after the chosen end date, so the rows selected for a given period are the same.

A cheaper answer would be to empty the grid whenever an error is caught. That does prevent a partial report, but it throws away a good one that the user may still want to print, and the period fields would still have moved on. Reading first costs nothing extra: the same queries run the same number of times, and the tables are small aggregates that were being held in memory anyway.

Moving the queries only protects against failures while reading. A failure while adding rows would still leave a half-filled grid, so I also look at what the loops could choke on. The lubricant loop passes ht through Convert.ToDecimal, which throws on DBNull, but its query already turns a null sum into 0, and so do the gas and remaining-family queries. The type 'C' query is the exception: it protects the quantity but returns sum(v_ht) bare.

An article whose matching sales all have a null v_ht therefore comes back with a null ht, and since that section keeps a total as well, it probably meets the same conversion and stops the whole load. With quantities of 10 and 20 and no amounts, the present query gives qte 30 and ht null. With the same case expression as its neighbours it gives qte 30 and ht 0, so the article is listed and adds nothing to the total. When at least one amount is present, sum ignores the nulls as before and the figure does not change.

The last gap is Excel. Its own comment says that it does not check for an empty grid, unlike Imprimer. Before any load has completed, debut and fin are default DateTime values, so the title speaks of a period from 1 January of year 1 to the same day. This matters a little more now, because a first load that fails leaves the fields at that default rather than at the requested dates. Returning early when ultraGrid has no rows closes that, and it brings the export in line with how printing is described.

That guard is a change a user can notice: the export command on an empty grid no longer opens a save dialog. I think that is right, as there is nothing to save. The other visible difference is that after an error the old rows stay on screen while the date editors show the newly chosen dates. The output title follows the stored period and not the editors, so whatever is exported remains labelled with the dates it really covers. The form is opened elsewhere through its parameterless constructor, which is unaffected.

Several comments have to follow. The header says that charger clears the grid and then runs the queries, and that the titles come from the last charger call; both become false once a failed call leaves no trace. The summary above the fields speaks of the last load and should say the last one that completed. The notes explaining the gas and remaining-family filters belong with their queries, so they move with them, while the remark about the single LUBRIFIANTS row stays beside its loop.

A test should pin down three things. With a report loaded and one of the later queries made to fail, the row count, the cell values, debut and fin must all be what they were before the attempt. With a type 'C' article whose amounts are all null, the load must complete and show 0 for it. And with an empty grid, Excel must return without opening its dialog. A plain successful load over known sales should also be compared row by row, since for ordinary data the report must come out identical.

@@ -2,10 +2,11 @@
  * Builds a report of pre-tax sales and commissions for a chosen period in an Infragistics grid,
  * and lets the user print it or export it to Excel. When the form loads, raz fills in the previous
  * calendar month as the period, but no data is loaded until Valider is pressed. charger then
- * clears the grid and runs four queries on one ClassBD, in a fixed order: type 'C' articles,
+ * runs four queries on one ClassBD and, once all have succeeded, clears the grid and fills it in
+ * the same fixed order: type 'C' articles,
  * lubricants, gas, and the remaining families grouped by commission rate. Each section ends with a
  * separator, a total and a blank row. Imprimer and Excel title their output with the debut and fin
- * fields that the last charger call stored.
+ * fields that the last complete load stored.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// These fields are written only by charger and read by Imprimer and Excel, so titles show
-        /// the period of the last load, not the dates currently in the editors.
+        /// the period of the last load that completed, not the dates currently in the editors.
         /// </summary>
         private DateTime debut;
         private DateTime fin;
@@ -64,67 +65,28 @@
 
                 String libelle = "-----------------";
 
-                // Rows are deleted one at a time from index 0 until none are left. Passing false
-                // skips the confirmation prompt.
-                while (this.ultraGrid.Rows.Count > 0)
-                {
-                    this.ultraGrid.Rows[0].Delete(false);
-                }
-
-                this.debut = this.deb_ultraDateTimeEditor1.DateTime.Date;
-                this.fin = this.fin_ultraDateTimeEditor1.DateTime.Date;
+                // The new period stays in locals until every query has succeeded, so that a failed
+                // load leaves the grid, debut and fin as they were.
+                DateTime nouveau_debut = this.deb_ultraDateTimeEditor1.DateTime.Date;
+                DateTime nouvelle_fin = this.fin_ultraDateTimeEditor1.DateTime.Date;
                 
                 
-                bd.AjouterParam("@deb", this.debut);
+                bd.AjouterParam("@deb", nouveau_debut);
                 // The upper bound is the day after fin, used with cais_fin < @fin. This includes
                 // the whole end day even when cais_fin has a time part.
-                bd.AjouterParam("@fin", this.fin.AddDays(1));
-
-                // This section holds type 'C' articles, one row per article. The null check makes
-                // an empty quantity show as 0.
-                bd.Cmd.CommandText = "select art_libelle,art_id, case when sum(v_qte) is null then 0 else sum(v_qte) end as qte  ,sum(v_ht) as ht from vente join caisse on v_caisse=cais_id and cais_fin>=@deb and cais_fin<@fin  join article on v_art=art_id and  art_type='C' group by art_libelle,art_id order by art_id asc ";
+                bd.AjouterParam("@fin", nouvelle_fin.AddDays(1));
+
+                // This section holds type 'C' articles, one row per article. The null checks make
+                // an empty quantity or amount show as 0.
+                bd.Cmd.CommandText = "select art_libelle,art_id, case when sum(v_qte) is null then 0 else sum(v_qte) end as qte  , case when sum(v_ht) is null then 0 else sum(v_ht) end as ht from vente join caisse on v_caisse=cais_id and cais_fin>=@deb and cais_fin<@fin  join article on v_art=art_id and  art_type='C' group by art_libelle,art_id order by art_id asc ";
                 DataTable dt= new DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(dt);
 
-                decimal total = 0;
-                // This section's separator, total and blank rows are added only when at least one
-                // article matched.
-                if(dt.Rows.Count>0)
-                {
-                    foreach(DataRow dr in dt.Rows)
-                    {
-                        UltraGridRow r = this.ultraGrid.DisplayLayout.Bands[0].AddNew();
-                        r.Cells["FAMILLE"].Value = dr["art_libelle"].ToString();
-                        // The quantity is stored as text with a " Litres" suffix, so this column
-                        // cannot be summed.
-                        r.Cells["QTE"].Value = dr["qte"].ToString()+" Litres";
-                        r.Cells["HT"].Value = dr["ht"].ToString();
-                        total += Convert.ToDecimal(dr["ht"]);
-                    }
-                    this.ultraGrid.DisplayLayout.Bands[0].AddNew().Cells["HT"].Value = libelle;
-                    this.ultraGrid.DisplayLayout.Bands[0].AddNew().Cells["HT"].Value = total.ToString();
-                    this.ultraGrid.DisplayLayout.Bands[0].AddNew();
-                }
-
-
-                // The lubricant and gas sums share one total, so it is reset here after the first
-                // section.
-                total = 0;
-                // An aggregate with no GROUP BY returns exactly one row, even with no sales. This
-                // loop therefore adds one LUBRIFIANTS row, 0 when nothing matched.
                 bd.Cmd.CommandText = "select case when sum(v_ht) is null then 0 else sum(v_ht) end as ht  from vente join caisse on cais_id=v_caisse and cais_fin>=@deb and cais_fin<@fin  join famille on v_famille=fam_id and fam_libelle like 'LUBRIFIANT%' ";
                 DataTable dt2 = new DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(dt2);
-
-                foreach (DataRow dr in dt2.Rows)
-                {
-                    UltraGridRow r = this.ultraGrid.DisplayLayout.Bands[0].AddNew();
-                    r.Cells["FAMILLE"].Value = "LUBRIFIANTS";
-                    r.Cells["HT"].Value = dr["ht"].ToString();
-                    total += Convert.ToDecimal(dr["ht"]);
-                }
 
                 // Matches only the family named exactly GAZ. The lubricant query instead matches
                 // any family whose label starts with LUBRIFIANT.
@@ -132,22 +94,6 @@
                 DataTable dt3 = new DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(dt3);
-
-                foreach (DataRow dr in dt3.Rows)
-                {
-                    UltraGridRow r = this.ultraGrid.DisplayLayout.Bands[0].AddNew();
-                    r.Cells["FAMILLE"].Value = "GAZ";
-                    r.Cells["HT"].Value = dr["ht"].ToString();
-                    total += Convert.ToDecimal(dr["ht"]);
-                }
-
-                // These three rows are added unconditionally, so this block always appears, even
-                // when both sums are 0.
-                this.ultraGrid.DisplayLayout.Bands[0].AddNew().Cells["HT"].Value = libelle;
-                this.ultraGrid.DisplayLayout.Bands[0].AddNew().Cells["HT"].Value = total.ToString();
-                this.ultraGrid.DisplayLayout.Bands[0].AddNew();
-
-
 
                 // Covers the remaining families: not GAZ, not LUBRIFIANT*, with a non-'C' article,
                 // not flagged 'N', and with a fam_poste_produit. Sorting by rate first keeps
@@ -157,6 +103,68 @@
                 DataTable dt4 = new DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(dt4);
+
+                // Everything has been read, so the previous report can now be replaced.
+                // Rows are deleted one at a time from index 0 until none are left. Passing false
+                // skips the confirmation prompt.
+                while (this.ultraGrid.Rows.Count > 0)
+                {
+                    this.ultraGrid.Rows[0].Delete(false);
+                }
+                this.debut = nouveau_debut;
+                this.fin = nouvelle_fin;
+
+                decimal total = 0;
+                // This section's separator, total and blank rows are added only when at least one
+                // article matched.
+                if(dt.Rows.Count>0)
+                {
+                    foreach(DataRow dr in dt.Rows)
+                    {
+                        UltraGridRow r = this.ultraGrid.DisplayLayout.Bands[0].AddNew();
+                        r.Cells["FAMILLE"].Value = dr["art_libelle"].ToString();
+                        // The quantity is stored as text with a " Litres" suffix, so this column
+                        // cannot be summed.
+                        r.Cells["QTE"].Value = dr["qte"].ToString()+" Litres";
+                        r.Cells["HT"].Value = dr["ht"].ToString();
+                        total += Convert.ToDecimal(dr["ht"]);
+                    }
+                    this.ultraGrid.DisplayLayout.Bands[0].AddNew().Cells["HT"].Value = libelle;
+                    this.ultraGrid.DisplayLayout.Bands[0].AddNew().Cells["HT"].Value = total.ToString();
+                    this.ultraGrid.DisplayLayout.Bands[0].AddNew();
+                }
+
+
+                // The lubricant and gas sums share one total, so it is reset here after the first
+                // section.
+                total = 0;
+                // An aggregate with no GROUP BY returns exactly one row, even with no sales. This
+                // loop therefore adds one LUBRIFIANTS row, 0 when nothing matched.
+                foreach (DataRow dr in dt2.Rows)
+                {
+                    UltraGridRow r = this.ultraGrid.DisplayLayout.Bands[0].AddNew();
+                    r.Cells["FAMILLE"].Value = "LUBRIFIANTS";
+                    r.Cells["HT"].Value = dr["ht"].ToString();
+                    total += Convert.ToDecimal(dr["ht"]);
+                }
+
+                foreach (DataRow dr in dt3.Rows)
+                {
+                    UltraGridRow r = this.ultraGrid.DisplayLayout.Bands[0].AddNew();
+                    r.Cells["FAMILLE"].Value = "GAZ";
+                    r.Cells["HT"].Value = dr["ht"].ToString();
+                    total += Convert.ToDecimal(dr["ht"]);
+                }
+
+                // These three rows are added unconditionally, so this block always appears, even
+                // when both sums are 0.
+                this.ultraGrid.DisplayLayout.Bands[0].AddNew().Cells["HT"].Value = libelle;
+                this.ultraGrid.DisplayLayout.Bands[0].AddNew().Cells["HT"].Value = total.ToString();
+                this.ultraGrid.DisplayLayout.Bands[0].AddNew();
+
+
+
+                // The remaining families follow, in the rate order given by their query.
 
                 
                 
@@ -279,7 +287,11 @@
         {
             try
             {
-                // This export does not check whether the grid is empty, unlike Imprimer.
+                // Nothing is exported while the grid has no rows, as in Imprimer. Before the first
+                // complete load, debut and fin hold no period to put in the title.
+                if (ultraGrid.Rows.Count == 0)
+                    return;
+
                 String titre = "BASE DE CALCUL DES COMMISSIONS SUR VENTES HORS TAXES" + " Période du " + debut.ToShortDateString() + " au " + fin.ToShortDateString();
                 // Slashes that the short date format may produce are replaced, because they cannot
                 // appear in a file name.
